Saving a table schema that has a property with a non-string value fails with NotSupportedException only after most of the table has been written. The output is left with an open TableSchema element, complete columns and indexes, and a cut-off property list. Anyone who catches the exception is holding a damaged document.

A table that cannot be written should fail before any part of it reaches the output. The same applies when a column or index cannot be written, or when the object passed is not a table schema. Exception types must stay as they are, and tables that save today must produce exactly the same XML.

The content step writes three elements straight to the shared `xtw`: Cols, Idxs and Props, each filled by an item writer. The comment above the property loop already admits the weakness: `TablePropertyWriter` throws NotSupportedException for a non-string value and leaves the element unfinished. By then the TableSchema element is open, and the columns and indexes have gone out in full.

The cause is ordering. The only thing that knows whether a property can be written is its item writer, and that is asked last, when it is too late to back out. An `XmlTextWriter` only moves forward, so what has been sent cannot be recalled. It also closes any open elements when it is closed itself, so a cut-off table can end up as well-formed XML that simply lacks some properties. That is worse than a file that plainly fails to parse.

Take a table with two columns, no indexes and two properties, the first holding the string "a" and the second the integer 42. Under the present lines the output receives TableSchema, a Cols element with both columns, an empty Idxs, and an opened Props containing the first property. Then the second property throws. With the new lines the same exception leaves `WriteStartElement` before `xtw.WriteStartElement(ROOT)` runs, so this table contributes nothing to the output.

Now make the second value the string "b". The trial run passes, the root element is opened, and the content step sends the same Cols, Idxs and Props sequence to `xtw` as it does today. A table with three empty collections still gets its three empty elements. That matters because `TableSchemaReader` calls `ReadStartElement` with `N_PROPERTIES` and so relies on Props being there.

The obvious alternative is to test each property value here before starting. I don't want that, because it would copy the rule about supported values out of `TablePropertyWriter`, and the two would drift apart as soon as that writer learns another type. Asking the item writer itself, by letting it write to somewhere harmless, keeps the rule in one place. It also covers whatever the column and index writers may refuse, without my having to know what that is.

Closing the elements in a finally block is another option, but it makes the damage look tidy: the caller would get a well-formed table with properties missing. Buffering the children as text and copying that in with a raw write would avoid the second pass, but raw text bypasses the indentation and state of the real writer, so the XML for good tables could change. A dry run followed by the ordinary write leaves the successful output alone.

For the dry run I use an `XmlTextWriter` over `TextWriter.Null`, which throws everything away, so no copy of the table builds up in memory. The three loops move into `WriteChildElements`, which takes the writer as an argument, and both passes go through it, so the rehearsal cannot diverge from the real thing. I wrap the rehearsed children in `ROOT` so that they sit inside a single element, just as they do in the output. The scratch writer holds no file or other resource, so it can just go out of scope. This needs imports for `System.IO` and `System.Xml`.

The price is that every column, index and property is visited twice per table. Schemas are probably small enough for that not to matter, and the collections are already read by index, so a second pass should give the same items. If one of them returned something different on a second read, the guarantee would weaken, but that would be odd behaviour for a schema object.

An argument that is not an `ITableSchema` also shifts. Today it becomes null and throws NullReferenceException at the first attribute, with TableSchema already open. Now the rehearsal trips over the null first, with the same exception type and nothing opened. The comment in the attribute step describes the old moment, so it has to be corrected, as do the one by the property loop and the file header. The attributes themselves are not rehearsed: they are strings, tick counts and a bool, with no value type to reject. A string containing a broken surrogate pair could still fail there, and I leave that outside this fix.

`MetaDataDefinitionWriter` and `DataSourceWriter` both create this writer, and probably place tables inside larger documents. Elements they have opened remain theirs to deal with; what they gain is that a refused table adds nothing. A test should write a table with a string property followed by an integer one into an enclosing element, expect NotSupportedException, and check that no TableSchema text appears. A second should pass a non-schema object and check the same. A third should pin the exact XML of a filled table and an empty one, with indentation switched on, so that the successful path is shown to be unchanged.

@@ -2,9 +2,13 @@
  * Serializes an ITableSchema as a single TableSchema element for GenericWriter. The start-element
  * step writes the names, description, tick-count dates, optional accumulating field and
  * cross-client flag as attributes and returns true. WriteContent then adds the Cols, Idxs and
- * Props children, each filled by its own item writer sharing the same XmlTextWriter.
+ * Props children, each filled by its own item writer sharing the same XmlTextWriter. Before the
+ * TableSchema element is opened, the children are written once to a discarding writer, so that a
+ * value an item writer refuses throws while nothing of the table is in the output yet.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace Prism.Libraries.QuestionComposition.Databases.Serialization
 {
@@ -36,7 +40,23 @@
 		/// </summary>
 		protected override void WriteStartElement(object o)
 		{
+			// Must come first: once the root element is open, a failing child would leave a
+			// truncated table in the output.
+			CheckChildElements(o as ITableSchema);
 			xtw.WriteStartElement(ROOT);
+		}
+
+		/// <summary>
+		/// Writes the child elements to a writer that discards everything, so that any exception
+		/// of an item writer is thrown before the real output is touched.
+		/// </summary>
+		private static void CheckChildElements(ITableSchema ts)
+		{
+			XmlTextWriter scratch = new XmlTextWriter(TextWriter.Null);
+			// The root keeps the children inside a single element, as in the real output.
+			scratch.WriteStartElement(ROOT);
+			WriteChildElements(ts, scratch);
+			scratch.WriteEndElement();
 		}
 
 		/// <summary>
@@ -44,8 +64,8 @@
 		/// </summary>
 		protected override bool WriteStartElementAttributes(object o)
 		{
-			// A non-ITableSchema argument becomes null here, and the first property access throws
-			// NullReferenceException.
+			// A non-ITableSchema argument does not get this far: WriteStartElement has already
+			// thrown NullReferenceException for it.
 			ITableSchema ts = o as ITableSchema;
 			xtw.WriteAttributeString(A_PROVIDERNAME, ts.ProviderName);
 			xtw.WriteAttributeString(A_DATABASENAME, ts.DatabaseName);
@@ -71,26 +91,33 @@
 		/// </summary>
 		protected override void WriteContent(object o)
 		{
-			ITableSchema ts = o as ITableSchema;
+			WriteChildElements(o as ITableSchema, xtw);
+		}
+
+		/// <summary>
+		/// Writes the columns, indexes and properties of a table schema to the given writer.
+		/// </summary>
+		private static void WriteChildElements(ITableSchema ts, XmlTextWriter writer)
+		{
 			// All three child elements are written even when empty, in the order Cols, Idxs, Props
 			// that the reader expects.
-			xtw.WriteStartElement(N_COLUMNS);
+			writer.WriteStartElement(N_COLUMNS);
 			DataColumnWriter dcw = new DataColumnWriter();
 			for(int i = 0; i < ts.DataColumns.Count; i++)
-				dcw.Write(ts.DataColumns[i], xtw);
-			xtw.WriteEndElement();
-			xtw.WriteStartElement(N_INDEXES);
+				dcw.Write(ts.DataColumns[i], writer);
+			writer.WriteEndElement();
+			writer.WriteStartElement(N_INDEXES);
 			TableIndexWriter tiw = new TableIndexWriter();
 			for(int i = 0; i < ts.Indexes.Count; i++)
-				tiw.Write(ts.Indexes[i], xtw);
-			xtw.WriteEndElement();
-			xtw.WriteStartElement(N_PROPERTIES);
-			// TablePropertyWriter throws NotSupportedException for a non-string value, leaving
-			// this element unfinished.
+				tiw.Write(ts.Indexes[i], writer);
+			writer.WriteEndElement();
+			writer.WriteStartElement(N_PROPERTIES);
+			// TablePropertyWriter throws NotSupportedException for a non-string value.
+			// CheckChildElements brings that out before the real output is touched.
 			TablePropertyWriter cpw = new TablePropertyWriter();
 			for(int i = 0; i < ts.Properties.Count; i++)
-				cpw.Write(ts.Properties[i], xtw);
-			xtw.WriteEndElement();
+				cpw.Write(ts.Properties[i], writer);
+			writer.WriteEndElement();
 		}
 	}
 }
